Once a player has picked a quality level, a resolution level or a 30 fps limit, the game never goes back to following what it detects for the device. Choosing the detected value again only stores it as another fixed choice, so later changes in detection are ignored. Players should be able to return each of the three settings, or all of them together, to automatic, and the settings screen needs to be able to tell an automatic setting from a chosen one. As with other changes to these settings, the new values take effect when settings are next applied.

The three user settings each have two sources: a level detected for the device and a choice the player has saved. Init decides between them. For quality it reads the stored integer and, when that integer is -1, copies s_autoVisualQualityLevel into s_userVisualQualityLevel. Resolution works the same way with s_autoResolutionLevel. So the idea of a setting that follows detection already exists in the stored data, and it has a definite value.

What is missing is any way to get back to that value from this class. The UserQualityLevel setter writes the enum cast to int, the UserResolutionLevel setter does the same, and the UserLimitTo30FPS setter writes 1 or 0. None of them can express the absence of a choice. Once one of them runs, the marker that Init looks for is gone, and nothing among these properties puts it back.

The obvious workaround is to assign the detected level through the property, and it looks right for the current session. Suppose detection gives SuperHigh, the player tries Low, and then a screen assigns AutoQualityLevel to UserQualityLevel. The static field is SuperHigh again, but the stored value is the integer for SuperHigh and not -1. If a later version of the game detects High for that device, Init sees a stored choice, casts it, and stays on SuperHigh. With a real reset the stored value is -1, so Init takes the branch that copies the detected High.

The frame cap shows the same thing with smaller numbers. With a detected cap of true, a player who turns the limit off stores 0, and assigning true afterwards stores 1. Both are firm choices. After a reset the field is true, because it is copied from s_autoLimitTo30FPS, and the stored value is -1, which still records that nobody has chosen. The running value is identical in the two cases; only the saved meaning differs, and that difference is the whole point.

I put a reset next to each user property, since the three values are stored independently and a player may want automatic resolution while keeping a chosen quality. Each reset does two things: it copies the detected level into the user field and it stores the marker. It has to write both itself and cannot go through the property, because the setter would immediately store the detected level as a number. A short comment on the quality reset says so, as routing it through the setter is the kind of tidy-up that would quietly break it.

Resetting everything is then just the three resets called in turn. A single action of that kind is probably what a settings screen wants for a restore button, and having it here means a caller does not need to know how many settings there are. I considered offering only that one, but it would force a player to lose two deliberate choices in order to undo a third.

A screen also has to know which state it is in. Comparing UserQualityLevel with AutoQualityLevel cannot answer that, because a player may have deliberately picked the same level that detection gives. The stored value is the only thing that separates the two, so each setting gets a read-only property that looks at it. I prefer reading the store to keeping three extra static flags, which every setter, every reset and Init would have to keep in step.

Those checks must agree with how Init reads the same numbers, or a screen could claim automatic while the game uses something else. Quality and resolution are compared for equality with -1, exactly as Init does; a stray -2 is cast to the enum there, so it must not be reported as automatic. The frame cap is looser: any negative value counts as no preference, so its check is a less-than-zero test. It is a small asymmetry, but it follows the existing rules and I leave those alone.

With -1 now written as well as read, I give it a name and use that name in the two equality tests in Init. The value itself stays -1, so saved data from existing players is read as before and no new number enters the stored format. The frame cap reset writes the same constant, which satisfies the negative test. I see no reason to invent a separate marker for it.

I do not make the resets apply anything. Assigning a user property today updates the field and the store, and the settings screen calls ApplyPerformanceSettings itself after changing the quality level. Having the resets behave differently would be surprising, and resetting all three would run the whole apply step three times in a row. The summary on the combined reset points callers to the apply step.

Timing is worth a thought. If a reset runs before Init, the detected fields still hold their initial values, such as Full for resolution and true for the frame cap, so the user fields briefly take those. That does no lasting harm: the store holds -1, and Init then fills the user fields from real detection. The new checks depend only on the store and go through the same GameData settings object that the setters use, so they need it to exist just as the setters do. Whether the store reaches disk at once is decided there, probably in the same way as for any other assignment.

Tests should pin the stored value as well as the visible one. After choosing a quality different from the detected one and resetting it, UserQualityLevel should equal AutoQualityLevel, the stored integer should be -1 and the check should be true. Assigning the detected level through the property should leave the check false, which guards the distinction. Resetting one setting should leave the other two stored values untouched, and the combined reset should clear all three. For the frame cap, a stored -1 or -3 should read as automatic while 0 and 1 should not.

@@ -56,6 +56,10 @@
 	private static EUserResolutionLevels s_autoResolutionLevel = EUserResolutionLevels.Full;
 	private static bool s_autoLimitTo30FPS = true;
 	private static bool s_userLimitTo30FPS = true;
+	/// <summary>
+	/// Stored in place of a user choice to mean that the setting follows the detected level.
+	/// </summary>
+	private const int NO_SAVED_CHOICE = -1;
 
 	private class AndroidGPUSettings
 	{
@@ -109,6 +113,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True while no quality choice is saved. A saved choice that happens to equal the detected
+	/// level still counts as a choice.
+	/// </summary>
+	public static bool IsUserQualityLevelAuto
+	{
+		get 
+		{
+			return GameData.GetInstance().GetSettings().UserFacingVisQualityLevel == NO_SAVED_CHOICE;
+		}
+	}
+
+	public static void ResetUserQualityLevel()
+	{
+		// Does not go through the property, which would save the detected level as a fixed choice.
+		s_userVisualQualityLevel = s_autoVisualQualityLevel;
+		GameData.GetInstance().GetSettings().UserFacingVisQualityLevel = NO_SAVED_CHOICE;
+	}
+
 	public static EUserVisualQualityLevels AutoQualityLevel
 	{
 		get 
@@ -128,6 +151,23 @@
 			s_userResolutionLevel = value;
 			GameData.GetInstance().GetSettings().UserFacingResolutionLevel = (int)s_userResolutionLevel;
 		}
+	}
+
+	/// <summary>
+	/// True while no resolution choice is saved.
+	/// </summary>
+	public static bool IsUserResolutionLevelAuto
+	{
+		get 
+		{
+			return GameData.GetInstance().GetSettings().UserFacingResolutionLevel == NO_SAVED_CHOICE;
+		}
+	}
+
+	public static void ResetUserResolutionLevel()
+	{
+		s_userResolutionLevel = s_autoResolutionLevel;
+		GameData.GetInstance().GetSettings().UserFacingResolutionLevel = NO_SAVED_CHOICE;
 	}
 
 	public static EUserResolutionLevels AutoResolutionLevel
@@ -150,6 +190,34 @@
 			// Stored as 1 or 0; Init treats any negative stored value as no preference.
 			GameData.GetInstance().GetSettings().UserFacingLimitTo30FPS = (s_userLimitTo30FPS == true) ? 1 : 0;
 		}
+	}
+
+	/// <summary>
+	/// True while no frame cap choice is saved. Any negative value counts, as it does in Init.
+	/// </summary>
+	public static bool IsUserLimitTo30FPSAuto
+	{
+		get 
+		{
+			return GameData.GetInstance().GetSettings().UserFacingLimitTo30FPS < 0;
+		}
+	}
+
+	public static void ResetUserLimitTo30FPS()
+	{
+		s_userLimitTo30FPS = s_autoLimitTo30FPS;
+		GameData.GetInstance().GetSettings().UserFacingLimitTo30FPS = NO_SAVED_CHOICE;
+	}
+
+	/// <summary>
+	/// Returns all three user settings to the detected levels. Like the user properties, this has
+	/// no visible effect until ApplyPerformanceSettings runs.
+	/// </summary>
+	public static void ResetAllUserSettings()
+	{
+		ResetUserQualityLevel();
+		ResetUserResolutionLevel();
+		ResetUserLimitTo30FPS();
 	}
 
 	public static bool AutoLimitTo30FPS
@@ -186,7 +254,7 @@
 			int prefVisQuality = GameData.GetInstance().GetSettings().UserFacingVisQualityLevel;
 			// -1 means no saved choice, so the detected level is used; any other value is cast to
 			// the enum without a range check.
-			if( prefVisQuality == -1 )
+			if( prefVisQuality == NO_SAVED_CHOICE )
 			{
 				s_userVisualQualityLevel = s_autoVisualQualityLevel;
 			}
@@ -196,7 +264,7 @@
 			}
 			
 			int prefResLevel = GameData.GetInstance().GetSettings().UserFacingResolutionLevel;
-			if( prefResLevel == -1 )
+			if( prefResLevel == NO_SAVED_CHOICE )
 			{
 				s_userResolutionLevel = s_autoResolutionLevel;
 			}
